A Keymark test point knows its performance only as measured, at full load and at 15 % load, and the 15 % value ignores the degradation coefficient: drive power simply shrinks with heating power, so the COP stays at its full-load value. Callers should be able to ask for heating power, drive power and COP at any part-load ratio above 0 and up to 1, with other ratios rejected. The 15 % minimum must follow the same EN 14825 relation and expose its COP. Where no COP was measured, full-load drive power should read 0, not NaN or infinity.

The test point uses the degradation coefficient in one direction only. SetVolllastHeizen takes a measured part-load point and works out the drive power at full load, with Minderungsfaktor as Cd. SetMinAntriebHeizen then goes the other way, from full load down to 15 %, and there the coefficient disappears: both P_Antrieb_Volllast and P_Heizen_Volllast are multiplied by 0.15. Dividing one by the other gives the full-load COP again, so the minimum point claims there is no part-load loss at all.

The numbers in the existing comments show how much that matters. A point measured at 6 kW heating and 2 kW drive, raised to a full load of 8 kW, has a ratio of 0.75, a corrected COP of 3.1 and a full-load drive power of about 2.58 kW. The present minimum is then 1.2 kW heating at about 0.39 kW drive, still a COP of 3.1. With Cd at 0.9 and a ratio of 0.15, the relation used a few lines earlier gives a clearly worse COP.

That relation becomes much simpler when I write it for drive power instead of COP. The present formula divides the measured COP by the ratio and multiplies it by Cd times the ratio plus one minus Cd. Once heating power cancels out, what remains is that part-load drive power equals full-load drive power times that last bracket. Going up to full load divides by it, going down multiplies by it. One small private function, Antriebsfaktor, can therefore serve both directions, and they can no longer drift apart.

For the example, the factor at 0.75 is 0.9 times 0.75 plus 0.1, or 0.775. Two kilowatts divided by 0.775 is about 2.58 kW, the same full-load drive power as today. At 0.15 the factor is 0.235, so the minimum drive power becomes about 0.61 kW in place of 0.39 kW, and the COP there falls to about 1.98. The minimum heating power stays at 1.2 kW.

I considered mending only the line in SetMinAntriebHeizen by multiplying with the bracket there. That would correct the minimum, but it would leave a second copy of the formula next to the first, and anyone who needs the performance at half load would have to write a third. The point already holds everything required for the answer, namely full-load powers and Cd, so it is the natural owner of the calculation.

So I add three public queries, HeizleistungBei, AntriebsleistungBei and CopBei, each taking a part-load ratio. For the example point at 0.5 they give 4 kW, about 1.42 kW and a COP of about 2.82. I return plain numbers instead of a combined performance object, because the class already exposes heating power, drive power and COP as separate values and a caller often needs only one of them.

SetMinAntriebHeizen then asks these queries at MIN_TEILLASTGRAD, a private constant of 0.15. Its early return for missing full-load values stays, so an unset minimum is still left as it was. I also add COP_Min in the same guarded form as COP_Original and COP_Volllast, since the minimum now has a COP of its own that is worth reading.

The ratio has to be greater than 0 and at most 1. Above 1 the relation would extrapolate beyond full load, which is not what a part-load coefficient describes. At exactly 0 the machine delivers nothing, yet the formula would still report a tenth of the full-load drive power with Cd at 0.9, which is misleading. Both cases raise an ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN is refused too, because both range comparisons with NaN are false.

The second weakness is in SetVolllastHeizen itself. When the measured heating power is 0 and the full load is 8 kW, the ratio is 0 and COP_Original is 0, so the correction divides 0 by 0 and P_Antrieb_Volllast becomes NaN. If both heating values are 0, the ratio itself is already NaN. If heating was measured but drive power is 0, COP_Original returns 0 and the final division yields infinity. The zero check in SetMinAntriebHeizen catches neither NaN nor infinity, so these values travel on into the minimum.

The drive-power form alone does not fully settle this. With a ratio of 0 it would divide a small standby drive power by 0.1 and report an invented full-load figure that looks plausible. I prefer an explicit rule: if COP_Original is not positive, there is nothing to derive from, and P_Antrieb_Volllast is set to 0. COP_Volllast already reads 0 in that case, and SetMinAntriebHeizen already treats 0 as missing. The full-load heating power is still stored, because that value is known.

This also matters for how points are filled. One import path computes the drive power as heating power divided by COP before calling SetOriginalDaten, so a zero in the source data can arrive as NaN or infinity. COP_Original evaluates to 0 for both, given an ordinary heating power, which is why I test that property and not the raw drive power. The ratio gets its own guard against a full-load heating power of exactly 0; a NaN full load is not hidden behind a false 0 and still shows up as NaN.

Cd itself deserves a thought, since it is settable and comes from imported rows. With Cd equal to 1 the factor is just the ratio, so the minimum matches today's linear result. With Cd equal to 0 the factor is always 1 and drive power does not fall at all. That follows from the formula, and SetVolllastHeizen already takes the value as it stands, so I add no special treatment. Whether a missing row is read as 0 still has to be checked in the import.

Existing signatures stay as they are, so the import code keeps compiling, and SetOriginalDaten is not involved. Callers notice three things: a higher P_Antrieb_Min whenever Cd is below 1, 0 in place of NaN or infinity for full-load drive power without a measured COP, and a Teillastgrad of 0 when no full-load heating power exists. For ordinary points the full-load drive power can differ only by floating-point rounding, as the operations run in a different order. Code that converts or scales these points should probably be checked once with a drive power of 0.

A test should pin the example: 6 kW at 2 kW drive with full load 8 kW gives about 2.58 kW, and asking at 0.75 returns the measured 6 kW, 2 kW and COP 3, which proves that both directions match. At 1 the full-load values must come back. The minimum should be 1.2 kW at about 0.61 kW, and with Cd at 1 it should be 15 % of both values. Zero heating and zero drive power should each leave P_Antrieb_Volllast at 0 and the minimum untouched, and ratios of 0, 1.01 and NaN should throw.

@@ -14,6 +14,11 @@
 		private readonly FbProductClass _productClass;
 
 		/// <summary>
+		/// Teillastgrad des Min-Datenpunktes: 15% der Volllast-Heizleistung
+		/// </summary>
+		private const double MIN_TEILLASTGRAD = 0.15;
+
+		/// <summary>
 		/// Klimakategorie der Null- oder Niedertemperaturwärmepumpe<br></br>
 		/// Unterscheidung über die Benennung des Prüfpunkt:<br></br>
 		/// - H -> Heating; bzw. + -> Normtemperatur 35°C<br></br>
@@ -83,7 +88,8 @@
 		public double P_Heizen_Volllast { get; private set; }
 
 		/// <summary>
-		/// Volllast-Antriebsleistung in W gemäß EN 14825
+		/// Volllast-Antriebsleistung in W gemäß EN 14825<br></br>
+		/// 0, wenn sie mangels gemessenem COP nicht bestimmt werden kann
 		/// </summary>
 		public double P_Antrieb_Volllast { get; private set; }
 
@@ -93,7 +99,8 @@
 		public double P_Heizen_Min { get; private set; }
 
 		/// <summary>
-		/// Minest-Antriebsleistungsleistung 15% in W gemäß EN 14825
+		/// Antriebsleistung in W bei der Mindest-Heizleistung von 15% gemäß EN 14825<br></br>
+		/// Enthält die COP-Minderung über den Minderungsfaktor, liegt also in der Regel über 15% der Volllast-Antriebsleistung
 		/// </summary>
 		public double P_Antrieb_Min { get; private set; }
 
@@ -109,6 +116,10 @@
 		public bool VolllastPruefpunkt => Type.Equals(FbPruefpunktTyp.DIN14825_Bivalent) || Type.Equals(FbPruefpunktTyp.DIN14825_TOL);
 
 
+		/// <summary>
+		/// Verhältnis der Heizleistung laut Prüfbericht zur Volllast-Heizleistung<br></br>
+		/// 0, wenn die Volllast-Heizleistung 0 ist
+		/// </summary>
 		public double Teillastgrad { get; private set; }
 
 		/// <summary>
@@ -116,6 +127,7 @@
 		/// </summary>
 		public double COP_Original => P_Antrieb_Original > 0 ? P_Heizen_Original / P_Antrieb_Original : 0;
 		public double COP_Volllast => P_Antrieb_Volllast > 0 ? P_Heizen_Volllast / P_Antrieb_Volllast : 0;
+		public double COP_Min => P_Antrieb_Min > 0 ? P_Heizen_Min / P_Antrieb_Min : 0;
 
 		public KeymarkTestpoint(
 			FbProductClass productClass, 
@@ -167,21 +179,25 @@
 			P_Heizen_Volllast = (P_Heizen_Original > q_heizen_volllast) ? P_Heizen_Original : q_heizen_volllast;
 
 			// TL-Grad
-			Teillastgrad = P_Heizen_Original / P_Heizen_Volllast;
-
-			// Faktor für Teil- bzw. Volllastbestimmung
-			var cd = Minderungsfaktor;
-
-			// Volllast-Antriebsleistung über COP-Mindernde aus EN14825 bestimmen
-			var corrCop = COP_Original / Teillastgrad * (cd * Teillastgrad + (1 - cd));		// COPd aus EN14825, verwendet als COP-Korrektur des Datenpunktes
+			Teillastgrad = P_Heizen_Volllast == 0 ? 0 : P_Heizen_Original / P_Heizen_Volllast;
+
+			// Without a measured COP there is nothing to derive the drive power from; 0 means
+			// unknown, as it does for the COP properties.
+			if (COP_Original <= 0)
+			{
+				P_Antrieb_Volllast = 0;
+				return;
+			}
+
+			// Volllast-Antriebsleistung über COP-Minderung aus EN14825 bestimmen
 			// Example: original 6 kW heating at 2 kW drive gives COP 3; with full load 8 kW the
-			// ratio is 0.75, corrCop = 3/0.75*(0.9*0.75+0.1) = 3.1, drive = 8/3.1 ≈ 2.58 kW. With
-			// original heating 0 the ratio is 0 and the result is not a number.
-			P_Antrieb_Volllast = P_Heizen_Volllast / corrCop;
-		}
-
-		/// <summary>
-		/// Setzt Min-Datenpunkt (auf 15% der Volllast-Antriebseistung und Volllast-Heizleisung) um die Teillastverhältnisse zu berücksichtigen, soweit priorisierter Prüfpunkt besser geeignet (TOL-Grenzeinsatzpunkt)
+			// ratio is 0.75, the factor 0.9*0.75+0.1 = 0.775 and drive = 2/0.775 ≈ 2.58 kW, which
+			// is a full-load COP of 3.1.
+			P_Antrieb_Volllast = P_Antrieb_Original / Antriebsfaktor(Teillastgrad);
+		}
+
+		/// <summary>
+		/// Setzt Min-Datenpunkt (auf 15% der Volllast-Heizleistung, Antriebsleistung mit COP-Minderung nach EN14825) um die Teillastverhältnisse zu berücksichtigen, soweit priorisierter Prüfpunkt besser geeignet (TOL-Grenzeinsatzpunkt)
 		/// </summary>
 		public void SetMinAntriebHeizen()
 		{
@@ -192,9 +208,9 @@
 			}
 
 			// Example: full load 8 kW heating and 2.58 kW drive gives a minimum of 1.2 kW and
-			// about 0.39 kW.
-			P_Antrieb_Min = P_Antrieb_Volllast * 0.15;
-			P_Heizen_Min = P_Heizen_Volllast * 0.15;
+			// 2.58*(0.9*0.15+0.1) ≈ 0.61 kW; the COP falls from 3.1 to about 1.98.
+			P_Antrieb_Min = AntriebsleistungBei(MIN_TEILLASTGRAD);
+			P_Heizen_Min = HeizleistungBei(MIN_TEILLASTGRAD);
 		}
 
 		/// <summary>
@@ -233,5 +249,52 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Heizleistung in W beim angegebenen Teillastgrad
+		/// </summary>
+		/// <param name="teillastgrad">Anteil an der Volllast-Heizleistung, größer 0 und höchstens 1</param>
+		/// <returns>0, solange keine Volllast-Heizleistung bekannt ist</returns>
+		public double HeizleistungBei(double teillastgrad)
+		{
+			PruefeTeillastgrad(teillastgrad);
+			return P_Heizen_Volllast * teillastgrad;
+		}
+
+		/// <summary>
+		/// Antriebsleistung in W beim angegebenen Teillastgrad, inklusive COP-Minderung gemäß EN 14825
+		/// </summary>
+		/// <param name="teillastgrad">Anteil an der Volllast-Heizleistung, größer 0 und höchstens 1</param>
+		/// <returns>0, solange keine Volllast-Antriebsleistung bekannt ist</returns>
+		public double AntriebsleistungBei(double teillastgrad)
+		{
+			PruefeTeillastgrad(teillastgrad);
+			return P_Antrieb_Volllast * Antriebsfaktor(teillastgrad);
+		}
+
+		/// <summary>
+		/// COP beim angegebenen Teillastgrad gemäß EN 14825
+		/// </summary>
+		/// <param name="teillastgrad">Anteil an der Volllast-Heizleistung, größer 0 und höchstens 1</param>
+		/// <returns>0, solange keine Volllast-Antriebsleistung bekannt ist</returns>
+		public double CopBei(double teillastgrad)
+		{
+			var antrieb = AntriebsleistungBei(teillastgrad);
+			return antrieb > 0 ? HeizleistungBei(teillastgrad) / antrieb : 0;
+		}
+
+		/// <summary>
+		/// Verhältnis der Antriebsleistung bei Teillast zur Antriebsleistung bei Volllast: Cd * TL-Grad + (1 - Cd)
+		/// </summary>
+		private double Antriebsfaktor(double teillastgrad) => Minderungsfaktor * teillastgrad + (1 - Minderungsfaktor);
+
+		private static void PruefeTeillastgrad(double teillastgrad)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(teillastgrad > 0 && teillastgrad <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(teillastgrad), teillastgrad, "Part-load ratio must be greater than 0 and at most 1");
+			}
+		}
 	}
 }
